ConsultasDelAlumno_MuestranSuHorarioYSusNotas adds a nota on the fixture's Curso and deletes it only after its page checks pass. If one of those checks fails, the nota stays on Curso until the fixture is disposed. EvaluarAlumno_ElProfesorPoneModificaYQuitaUnaNota expects exactly one nota on Curso, so it then fails too, and nothing points back to the first test. Each test should leave Curso as it found it, even when it fails.

Two tests in this class work with notas on the same fixture curso, `datos.Curso`. ConsultasDelAlumno adds a nota through `datos.Servicio.AnadirNota`, logs in as the alumno and checks two pages. It calls `EliminarNota` only as the last statement. Its comment says that if an assertion fails first, the fixture's Dispose still deletes the notas of Curso. That is true, but Dispose runs only after every test in the class has run. EvaluarAlumno runs on the same fixture. It uses `Assert.Single(datos.Servicio.ListadoNotas(datos.Curso.IdCurso))` and finally `Assert.Empty` on the same list. A leftover "Notable…" nota therefore makes EvaluarAlumno fail, or pass by luck, depending on the order in which the tests run.

Take a concrete case. The horario page does not show the aula name, so ConsultasDelAlumno fails at its first `Assert.Contains`. Curso then holds one nota for `datos.Alumno`. Later EvaluarAlumno adds and modifies its own nota, and `ListadoNotas` returns two notas, so `Assert.Single` fails. The message only says the collection held two items. After the fix, the `finally` deletes the Notable nota before the next test starts. EvaluarAlumno then sees only its own nota, and only the real failure is reported.

I wrap everything after `AnadirNota` in `try` and move `EliminarNota` into `finally`. The call to `AnadirNota` stays outside the `try`. If adding the nota throws, there is nothing to remove, and calling `EliminarNota` on an id that was never stored would probably raise a second fault that hides the first one. I also considered giving ConsultasDelAlumno its own curso so the two tests never share notas. That needs a new fixture record, which is the fixture's job and not this test's, and the per-test cleanup the header describes already fits try/finally. The old comment about Dispose becomes misleading, so I replace it with one that says why the removal must not wait for Dispose.

The second part makes EvaluarAlumno state its own assumption. It now checks at the start that `ListadoNotas` for Curso is empty, before it logs in. If some other test, now or later, leaves a nota on Curso, the failure appears at that first line with a clear reason, not at the `Single` after a full round of postbacks. This adds a check and loosens none. It creates nothing, so it needs no cleanup. It is also consistent with the test's own final `Assert.Empty`, which already assumes Curso starts and ends without notas.

Nothing else changes. The page checks, the order of requests and the nota's values stay as they are. The body of ConsultasDelAlumno is only indented one level deeper inside the `try`. When both tests pass, the stored data before and after each test is the same as today.

@@ -287,6 +287,10 @@
         [Fact]
         public void EvaluarAlumno_ElProfesorPoneModificaYQuitaUnaNota()
         {
+            // Curso must hold no nota when the test starts, since the Single below counts every
+            // nota of Curso; a nota left by another test would otherwise fail there with no hint
+            // of where it came from.
+            Assert.Empty(datos.Servicio.ListadoNotas(datos.Curso.IdCurso));
             navegador.Entrar(datos.Profesor.Login, "pw");
             navegador.Abrir("Gestion/EvaluarAlumno.aspx");
             // An empty argument raises the list's AutoPostBack with OtroAlumno chosen, and the
@@ -324,20 +328,26 @@
             // check cannot match another nota.
             var nota = new Nota { IdNota = Guid.NewGuid(), Fecha = DateTime.Today, NotaPuntuada = 7, Revision = "Notable" + datos.Sufijo, Alumno = datos.Alumno, Curso = datos.Curso };
             datos.Servicio.AnadirNota(nota);
-            navegador.Entrar(datos.Alumno.Login, "pw");
-
-            navegador.Abrir("Consultas/ConsultaHorarios.aspx");
-            // The alumno's horario page must show the aula and the día of Curso's horario.
-            navegador.Enviar("btnBuscarHorarios", Campos("cmbCurso", navegador.Opcion("cmbCurso", datos.Curso.Nombre)));
-            Assert.Contains(datos.Aula.Nombre, navegador.Html);
-            Assert.Contains(datos.Horario.DiaSemana, navegador.Html);
-
-            navegador.Abrir("Consultas/ConsultarNotasAlumno.aspx");
-            navegador.Enviar("btnBuscar", Campos("cmbCursos", navegador.Opcion("cmbCursos", datos.Curso.Nombre)));
-            Assert.Contains(nota.Revision, navegador.Html);
-            // Removed here when the test passes; if an assertion fails first, the fixture's
-            // Dispose still deletes the notas of Curso.
-            datos.Servicio.EliminarNota(nota.IdNota);
+            try
+            {
+                navegador.Entrar(datos.Alumno.Login, "pw");
+
+                navegador.Abrir("Consultas/ConsultaHorarios.aspx");
+                // The alumno's horario page must show the aula and the día of Curso's horario.
+                navegador.Enviar("btnBuscarHorarios", Campos("cmbCurso", navegador.Opcion("cmbCurso", datos.Curso.Nombre)));
+                Assert.Contains(datos.Aula.Nombre, navegador.Html);
+                Assert.Contains(datos.Horario.DiaSemana, navegador.Html);
+
+                navegador.Abrir("Consultas/ConsultarNotasAlumno.aspx");
+                navegador.Enviar("btnBuscar", Campos("cmbCursos", navegador.Opcion("cmbCursos", datos.Curso.Nombre)));
+                Assert.Contains(nota.Revision, navegador.Html);
+            }
+            finally
+            {
+                // Removed even when an assertion fails: other tests count the notas of Curso, and
+                // the fixture's Dispose only runs after all of them.
+                datos.Servicio.EliminarNota(nota.IdNota);
+            }
         }
 
         [Fact]
